A VMDMain_Managing copy is handed out to be altered, but afterwards nothing on it says which of its properties were given a new value. Anyone who wants to log or react to a state change has to compare the whole snapshot by hand, property by property. The working copy should be able to name the properties whose value now differs from where it started. A property set back to its starting value should not count, a fresh clone should start with nothing reported, and a caller should be able to declare the present values the new starting point. Existing reads, assignments and cloning keep working as they do.

Every property in this class is a thin forwarder. The setter of IsCutOff, for instance, is just base.IsCutOff = value, and the same shape repeats for the flags, the strings, the enum, the Guid list and the sub-objects. The old value is overwritten at that moment and nothing keeps it, so once a piece of code has worked on the object there is no way to ask it what happened.

That matters because of how the class is used. The state holder clones its current VMDMain_Managing, passes the clone to a function that alters it, and takes the result as the new state, in a method whose name speaks of change tracking. The question "which properties did this step change" is therefore a natural one, and today it can only be answered by comparing two complete snapshots from the outside.

The setters are the right place to answer it. Code holding a VMDMain reference cannot assign at all, as the class summary says, so every outside assignment goes through one of these redeclared properties. If each setter passes its name, the current base value and the incoming value to one helper before forwarding, the record builds itself and no caller has to do anything new.

The alternative the code suggests is to compare two snapshots property by property. That needs a second object to compare against, another complete list of properties to maintain beside the forwarding lines and the one in Clone, and a rule for comparing nested objects that Clone has just duplicated. Since Clone gives the copy new sub-objects, a plain comparison would report them as different even when nobody touched them. Recording at assignment avoids that, because the starting point is the copy itself.

A simple set of assigned names would be less code, but it answers a weaker question. Steps that set a flag provisionally and then put it back would be reported as changes. I therefore keep the value each property had at the starting point, in a dictionary keyed by property name. An entry appears at the first differing assignment and goes away as soon as an assignment equals the kept value again.

Take a clone whose IsCutOff is false. Under the present lines, assigning true and then false leaves IsCutOff at false and no trace of either step. Under the new lines, the first assignment compares false with true, finds them different and keeps false under "IsCutOff", so the list of names holds that one entry. The second assignment finds the kept false equal to the incoming false and drops the entry, so the list is empty again.

A second example is HSSessionAliveError starting at 0 and being set to 5, then to 7. The first assignment keeps 0. The second finds 0 already kept, sees that it differs from 7 and leaves it alone, so the comparison stays against the true start and not against 5. Setting WLAN_CaptivePortalAddr to null while it is already null records nothing, since object.Equals treats two nulls as equal. Nullable flags box to either null or their plain value, so an unknown flag turning into false is correctly a change.

For the sub-objects, such as bestConnVMD or AppUpdate, object.Equals means reference identity unless the type overrides Equals. Assigning a different instance then counts as a change, and assigning the same instance back does not. Whether any of those types does override Equals still has to be checked; if one does, its own idea of equality decides, which seems a reasonable reading of "differs".

There are limits that belong in the comments. Altering a nested object in place never reaches a setter here, and neither does AddGuid2SpeedstickLTEIV_Guids, which adds to the existing list in the base class. Catching those would mean watching objects this class does not own, so I state plainly that only assignments through these properties are noted, and repeat the point beside the Guid list, where it is easiest to trip over.

Clone needs care, because it fills the new instance through these same setters. Without further work every value that differs from the constructor's would be reported on a copy nobody has touched yet. Clone therefore has to clear the record once all assignments are done, just before it returns. The record of the source object is deliberately not carried over: a copy is a new starting point, which is exactly what the clone-then-alter pattern wants.

The same clearing step is useful outside Clone. An initial state is created with new VMDMain_Managing() and then probably filled in, so its record is relative to the constructor's values. Making the step public as AcceptChanges lets such code say that the filled-in state is the baseline. Nothing forces existing code to call it; without the call the only consequence is a longer list if somebody asks for it.

I expose the result as a method, GetChangedPropertyNames, and not as a property. A snapshot object like this may well be passed to a serializer somewhere, and several of those pick up public properties on their own; a method keeps the visible data of the object as it is. The method returns a new list, so a caller can keep it while the state moves on, and it sorts the names ordinally because a dictionary promises no order.

The names are string literals. That repeats each property name once more in its line, but it relies on no particular language level, and the repetition sits right next to the name it must match. The remaining cost is small: each assignment now also reads the base value and may box it. The dictionary is not guarded against parallel writers. The altering function receives its own clone, so one writer at a time is the expected case, though any code that assigns to one instance from several threads should still be checked.

Tests should pin down that a fresh clone reports nothing even when its source has changes noted, that a changed property is named, that putting the value back removes the name, and that two successive changes still compare against the first value. A test that uses reflection to go through the properties declared here, assigns a differing value to each and expects exactly that name back would catch a mistyped literal or a forwarding line added later without the call. One more should show that AcceptChanges empties the list while leaving the property values alone.

@@ -7,6 +7,8 @@
  * builds a fresh instance and copies all state: flags, enums and strings directly, sub-objects
  * through their own Clone, the gateway HttpInfo field by field, and the Guid list through
  * CloneHelpers.CloneList.
+ * The setters also note which properties differ from their starting value; this record is not
+ * state, so Clone does not copy it and the new instance starts with an empty one.
  */
 namespace ObmeRia.MView
 {
@@ -17,65 +19,75 @@
     /// </summary>
     public class VMDMain_Managing : VMDMain
     {
+        /// <summary>
+        /// Starting values of the properties that currently differ from them, by property name. The
+        /// starting point is the construction, the Clone or the last AcceptChanges call.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> _OriginalValues = new System.Collections.Generic.Dictionary<string, object>();
+
         #region nur Setter-Overrides (liegt an der verwandten Struktur der Getter [agnostisch gegen read/set-Ansätze])
 
         /// <summary>
         /// The redeclared types match the base ones (System.Nullable&lt;bool&gt; is Boolean?),
         /// which forwarding to base requires; a property added to VMDMain needs a forwarding line
-        /// here to be settable from outside the hierarchy.
-        /// </summary>
-        new public System.Nullable<bool> INetAvailable { get { return base.INetAvailable; } set { base.INetAvailable = value; } }
-        new public System.Nullable<bool> BestRouteConnected { get { return base.BestRouteConnected; } set { base.BestRouteConnected = value; } }
-        new public VMDRouter bestRtrVMD { get { return base.bestRtrVMD; } set { base.bestRtrVMD = value; } }
-        new public VMDConnection bestConnVMD { get { return base.bestConnVMD; } set { base.bestConnVMD = value; } }
-        new public VMDConnection PreferredHotspot { get { return base.PreferredHotspot; } set { base.PreferredHotspot = value; } }
-        new public VMDConnection PreferredBrirenixFree { get { return base.PreferredBrirenixFree; } set { base.PreferredBrirenixFree = value; } }
-        new public Fendavel.MInfraIS2.Info.HttpInfo nonTR64GW_HttpInfo { get { return base.nonTR64GW_HttpInfo; } set { base.nonTR64GW_HttpInfo = value; } }
-
-        new public System.Nullable<bool> IsOneWlanConnectable { get { return base.IsOneWlanConnectable; } set { base.IsOneWlanConnectable = value; } }
-        new public System.Nullable<bool> IsOneWlanInRange { get { return base.IsOneWlanInRange; } set { base.IsOneWlanInRange = value; } }
-        new public System.Nullable<bool> IsOneHotSpotAvailable { get { return base.IsOneHotSpotAvailable; } set { base.IsOneHotSpotAvailable = value; } }
-        new public System.Nullable<bool> IsOneHotSpotConnected { get { return base.IsOneHotSpotConnected; } set { base.IsOneHotSpotConnected = value; } }
-        new public System.Nullable<bool> IsBrirenixFreeAvailable { get { return base.IsBrirenixFreeAvailable; } set { base.IsBrirenixFreeAvailable = value; } }
-        new public System.Nullable<bool> IsBrirenixFreeConnected { get { return base.IsBrirenixFreeConnected; } set { base.IsBrirenixFreeConnected = value; } }
-
-        new public System.Nullable<bool> IsOnlyBrirenixFreeConnectable { get { return base.IsOnlyBrirenixFreeConnectable; } set { base.IsOnlyBrirenixFreeConnectable = value; } }
-        new public System.Nullable<bool> IsRadioEnabledOneWlan { get { return base.IsRadioEnabledOneWlan; } set { base.IsRadioEnabledOneWlan = value; } }
-
-        new public System.Nullable<bool> IsLastWlanAdapterDisabled { get { return base.IsLastWlanAdapterDisabled; } set { base.IsLastWlanAdapterDisabled = value; } }
-        new public System.Nullable<System.Guid> DisabledWlanAdapterGuid { get { return base.DisabledWlanAdapterGuid; } set { base.DisabledWlanAdapterGuid = value; } }
-        new public System.Nullable<bool> IsAirplaneMode { get { return base.IsAirplaneMode; } set { base.IsAirplaneMode = value; } }
-        new public System.Nullable<bool> IsOneWlanAdapterActive { get { return base.IsOneWlanAdapterActive; } set { base.IsOneWlanAdapterActive = value; } }
-        new public System.Nullable<bool> IsOnlyHotspotConnectable { get { return base.IsOnlyHotspotConnectable; } set { base.IsOnlyHotspotConnectable = value; } }
-        new public VMHotSpotAutologinEnabledState IsHotSpotAutologinEnabled { get { return base.IsHotSpotAutologinEnabled; } set { base.IsHotSpotAutologinEnabled = value; } }
-        new public bool IsHotSpotAutologinInProgress { get { return base.IsHotSpotAutologinInProgress; } set { base.IsHotSpotAutologinInProgress = value; } }
-
-        new public VMDHotspotDefaultConfiguration HotspotDefaultConfig { get { return base.HotspotDefaultConfig; } set { base.HotspotDefaultConfig = value; } }
-        new public int HSSessionAliveError { get { return base.HSSessionAliveError; } set { base.HSSessionAliveError = value; } }
-
-        new public bool WasAppAutostarted { get { return base.WasAppAutostarted; } set { base.WasAppAutostarted = value; } }
-        new public VMDAppBaseData AppBaseData { get { return base.AppBaseData; } set { base.AppBaseData = value; } }
-        new public VMDApplicationUpdate AppUpdate { get { return base.AppUpdate; } set { base.AppUpdate = value; } }
-        new public string WLAN_CaptivePortalAddr { get { return base.WLAN_CaptivePortalAddr; } set { base.WLAN_CaptivePortalAddr = value; } }
-
-        new public System.Nullable<bool> IsCutOff { get { return base.IsCutOff; } set { base.IsCutOff = value; } }
-        new public string CutOff_LastPassName { get { return base.CutOff_LastPassName; } set { base.CutOff_LastPassName = value; } }
-        new public string CutOff_TotalChargeStr { get { return base.CutOff_TotalChargeStr; } set { base.CutOff_TotalChargeStr = value; } }
-        new public System.Nullable<bool> Perc80Shown { get { return base.Perc80Shown; } set { base.Perc80Shown = value; } }
+        /// here to be settable from outside the hierarchy, with its own name in the NoteChange call.
+        /// </summary>
+        new public System.Nullable<bool> INetAvailable { get { return base.INetAvailable; } set { NoteChange("INetAvailable", base.INetAvailable, value); base.INetAvailable = value; } }
+        new public System.Nullable<bool> BestRouteConnected { get { return base.BestRouteConnected; } set { NoteChange("BestRouteConnected", base.BestRouteConnected, value); base.BestRouteConnected = value; } }
+        new public VMDRouter bestRtrVMD { get { return base.bestRtrVMD; } set { NoteChange("bestRtrVMD", base.bestRtrVMD, value); base.bestRtrVMD = value; } }
+        new public VMDConnection bestConnVMD { get { return base.bestConnVMD; } set { NoteChange("bestConnVMD", base.bestConnVMD, value); base.bestConnVMD = value; } }
+        new public VMDConnection PreferredHotspot { get { return base.PreferredHotspot; } set { NoteChange("PreferredHotspot", base.PreferredHotspot, value); base.PreferredHotspot = value; } }
+        new public VMDConnection PreferredBrirenixFree { get { return base.PreferredBrirenixFree; } set { NoteChange("PreferredBrirenixFree", base.PreferredBrirenixFree, value); base.PreferredBrirenixFree = value; } }
+        new public Fendavel.MInfraIS2.Info.HttpInfo nonTR64GW_HttpInfo { get { return base.nonTR64GW_HttpInfo; } set { NoteChange("nonTR64GW_HttpInfo", base.nonTR64GW_HttpInfo, value); base.nonTR64GW_HttpInfo = value; } }
+
+        new public System.Nullable<bool> IsOneWlanConnectable { get { return base.IsOneWlanConnectable; } set { NoteChange("IsOneWlanConnectable", base.IsOneWlanConnectable, value); base.IsOneWlanConnectable = value; } }
+        new public System.Nullable<bool> IsOneWlanInRange { get { return base.IsOneWlanInRange; } set { NoteChange("IsOneWlanInRange", base.IsOneWlanInRange, value); base.IsOneWlanInRange = value; } }
+        new public System.Nullable<bool> IsOneHotSpotAvailable { get { return base.IsOneHotSpotAvailable; } set { NoteChange("IsOneHotSpotAvailable", base.IsOneHotSpotAvailable, value); base.IsOneHotSpotAvailable = value; } }
+        new public System.Nullable<bool> IsOneHotSpotConnected { get { return base.IsOneHotSpotConnected; } set { NoteChange("IsOneHotSpotConnected", base.IsOneHotSpotConnected, value); base.IsOneHotSpotConnected = value; } }
+        new public System.Nullable<bool> IsBrirenixFreeAvailable { get { return base.IsBrirenixFreeAvailable; } set { NoteChange("IsBrirenixFreeAvailable", base.IsBrirenixFreeAvailable, value); base.IsBrirenixFreeAvailable = value; } }
+        new public System.Nullable<bool> IsBrirenixFreeConnected { get { return base.IsBrirenixFreeConnected; } set { NoteChange("IsBrirenixFreeConnected", base.IsBrirenixFreeConnected, value); base.IsBrirenixFreeConnected = value; } }
+
+        new public System.Nullable<bool> IsOnlyBrirenixFreeConnectable { get { return base.IsOnlyBrirenixFreeConnectable; } set { NoteChange("IsOnlyBrirenixFreeConnectable", base.IsOnlyBrirenixFreeConnectable, value); base.IsOnlyBrirenixFreeConnectable = value; } }
+        new public System.Nullable<bool> IsRadioEnabledOneWlan { get { return base.IsRadioEnabledOneWlan; } set { NoteChange("IsRadioEnabledOneWlan", base.IsRadioEnabledOneWlan, value); base.IsRadioEnabledOneWlan = value; } }
+
+        new public System.Nullable<bool> IsLastWlanAdapterDisabled { get { return base.IsLastWlanAdapterDisabled; } set { NoteChange("IsLastWlanAdapterDisabled", base.IsLastWlanAdapterDisabled, value); base.IsLastWlanAdapterDisabled = value; } }
+        new public System.Nullable<System.Guid> DisabledWlanAdapterGuid { get { return base.DisabledWlanAdapterGuid; } set { NoteChange("DisabledWlanAdapterGuid", base.DisabledWlanAdapterGuid, value); base.DisabledWlanAdapterGuid = value; } }
+        new public System.Nullable<bool> IsAirplaneMode { get { return base.IsAirplaneMode; } set { NoteChange("IsAirplaneMode", base.IsAirplaneMode, value); base.IsAirplaneMode = value; } }
+        new public System.Nullable<bool> IsOneWlanAdapterActive { get { return base.IsOneWlanAdapterActive; } set { NoteChange("IsOneWlanAdapterActive", base.IsOneWlanAdapterActive, value); base.IsOneWlanAdapterActive = value; } }
+        new public System.Nullable<bool> IsOnlyHotspotConnectable { get { return base.IsOnlyHotspotConnectable; } set { NoteChange("IsOnlyHotspotConnectable", base.IsOnlyHotspotConnectable, value); base.IsOnlyHotspotConnectable = value; } }
+        new public VMHotSpotAutologinEnabledState IsHotSpotAutologinEnabled { get { return base.IsHotSpotAutologinEnabled; } set { NoteChange("IsHotSpotAutologinEnabled", base.IsHotSpotAutologinEnabled, value); base.IsHotSpotAutologinEnabled = value; } }
+        new public bool IsHotSpotAutologinInProgress { get { return base.IsHotSpotAutologinInProgress; } set { NoteChange("IsHotSpotAutologinInProgress", base.IsHotSpotAutologinInProgress, value); base.IsHotSpotAutologinInProgress = value; } }
+
+        new public VMDHotspotDefaultConfiguration HotspotDefaultConfig { get { return base.HotspotDefaultConfig; } set { NoteChange("HotspotDefaultConfig", base.HotspotDefaultConfig, value); base.HotspotDefaultConfig = value; } }
+        new public int HSSessionAliveError { get { return base.HSSessionAliveError; } set { NoteChange("HSSessionAliveError", base.HSSessionAliveError, value); base.HSSessionAliveError = value; } }
+
+        new public bool WasAppAutostarted { get { return base.WasAppAutostarted; } set { NoteChange("WasAppAutostarted", base.WasAppAutostarted, value); base.WasAppAutostarted = value; } }
+        new public VMDAppBaseData AppBaseData { get { return base.AppBaseData; } set { NoteChange("AppBaseData", base.AppBaseData, value); base.AppBaseData = value; } }
+        new public VMDApplicationUpdate AppUpdate { get { return base.AppUpdate; } set { NoteChange("AppUpdate", base.AppUpdate, value); base.AppUpdate = value; } }
+        new public string WLAN_CaptivePortalAddr { get { return base.WLAN_CaptivePortalAddr; } set { NoteChange("WLAN_CaptivePortalAddr", base.WLAN_CaptivePortalAddr, value); base.WLAN_CaptivePortalAddr = value; } }
+
+        new public System.Nullable<bool> IsCutOff { get { return base.IsCutOff; } set { NoteChange("IsCutOff", base.IsCutOff, value); base.IsCutOff = value; } }
+        new public string CutOff_LastPassName { get { return base.CutOff_LastPassName; } set { NoteChange("CutOff_LastPassName", base.CutOff_LastPassName, value); base.CutOff_LastPassName = value; } }
+        new public string CutOff_TotalChargeStr { get { return base.CutOff_TotalChargeStr; } set { NoteChange("CutOff_TotalChargeStr", base.CutOff_TotalChargeStr, value); base.CutOff_TotalChargeStr = value; } }
+        new public System.Nullable<bool> Perc80Shown { get { return base.Perc80Shown; } set { NoteChange("Perc80Shown", base.Perc80Shown, value); base.Perc80Shown = value; } }
 
         /// <summary>
         /// Assigning replaces the list reference; the base AddGuid2SpeedstickLTEIV_Guids then adds
-        /// to whichever list is set, and creates one only while it is null.
-        /// </summary>
-        new public System.Collections.Generic.List<System.Guid> SpeedstickLTEIV_Guids { get { return base.SpeedstickLTEIV_Guids; } set { base.SpeedstickLTEIV_Guids = value; } }
-        new public bool IsNotificationAllowed { get { return base.IsNotificationAllowed; } set { base.IsNotificationAllowed = value; } }
-        new public bool RouterTransferRateScanning { get { return base.RouterTransferRateScanning; } set { base.RouterTransferRateScanning = value; } }
+        /// to whichever list is set, and creates one only while it is null. Only the assignment is
+        /// noted as a change; Guids added through the base method are not.
+        /// </summary>
+        new public System.Collections.Generic.List<System.Guid> SpeedstickLTEIV_Guids { get { return base.SpeedstickLTEIV_Guids; } set { NoteChange("SpeedstickLTEIV_Guids", base.SpeedstickLTEIV_Guids, value); base.SpeedstickLTEIV_Guids = value; } }
+        new public bool IsNotificationAllowed { get { return base.IsNotificationAllowed; } set { NoteChange("IsNotificationAllowed", base.IsNotificationAllowed, value); base.IsNotificationAllowed = value; } }
+        new public bool RouterTransferRateScanning { get { return base.RouterTransferRateScanning; } set { NoteChange("RouterTransferRateScanning", base.RouterTransferRateScanning, value); base.RouterTransferRateScanning = value; } }
 
         #endregion setter-overrides
 
         //
         // NEUES CLONE-KONZEPT 27.1.2015:
         //
+        /// <summary>
+        /// The copy starts with no changes noted, whatever has been noted on this instance.
+        /// </summary>
         public VMDMain_Managing Clone()
         {
             // The new instance runs the VMDMain constructor, which sets IsHotSpotAutologinEnabled
@@ -169,7 +181,47 @@
 
             // Every property VMDMain declares has been assigned above, so the copy matches its
             // source field for field, with nested objects as their own Clone methods produce them.
+            // Those assignments were noted as changes against the constructor values; the copied
+            // values are the starting point of the new instance, so the record is emptied.
+            mgVMDMain.AcceptChanges();
             return mgVMDMain;
+        }
+
+        /// <summary>
+        /// Names of the properties whose assigned value differs from the starting point, in ordinal
+        /// order. Only assignments through the properties of this class are seen: altering a
+        /// sub-object or the Guid list in place is not reported. The list is a copy.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedPropertyNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(_OriginalValues.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the present values the starting point for GetChangedPropertyNames; the values
+        /// themselves stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues.Clear();
+        }
+
+        private void NoteChange(string propertyName, object currentValue, object newValue)
+        {
+            object originalValue;
+            if (!_OriginalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // First differing assignment: the current value is still the starting value.
+                if (!object.Equals(currentValue, newValue))
+                    _OriginalValues.Add(propertyName, currentValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                // Back at the starting value, so the property no longer counts as changed.
+                _OriginalValues.Remove(propertyName);
+            }
         }
 
     }
